The dot layout in Start and the hop animation in Update each spell out the same idea twice. Start keeps separate formulas for odd and even child counts just to centre the row. Update has two near-identical interpolation branches for the rise and the fall. Each should be a single expression. The positions, timing and heights the dots show today must not change, so the next tweak only has to be made in one place.

In Start, each child's rest position comes from a branch on `transform.childCount % 2`. The odd branch uses `-(transform.childCount / 2 - i) * _minDistance`. The even branch uses the same term plus a half step. Both are integer-division workarounds for one fact: the centre of the row sits at index (childCount − 1) / 2. Written as a float offset, `(i - (childCount - 1) * 0.5f) * _minDistance` covers both parities. The comment above the branch already explains the half step, so it stays true once it is reworded around the centre index.

Checking the values: with 3 children the old odd branch gives (i − 1)·48.9, which is −48.9, 0 and 48.9. The new form has a centre of 1 and gives the same numbers. With 4 children the old even branch gives −(2 − i)·48.9 + 24.45. For i = 0 that is −73.35, and for i = 3 it is 73.35. The new form has a centre of 1.5 and gives (0 − 1.5)·48.9 = −73.35 and (3 − 1.5)·48.9 = 73.35, the same results. With a single child the centre is 0 and the dot sits at 0 either way.

In Update, the rising branch lerps from rest to rest plus `Vector3.up * _upDistance` by `_timer / _duration`. The falling branch lerps from the raised point back to rest by `(_timer - _duration) / _duration`. The falling lerp works out to rest + up·_upDistance·(2 − _timer/_duration). The rising lerp is rest + up·_upDistance·(_timer/_duration). Together that is a triangle wave, which is exactly what `Mathf.PingPong(_timer / _duration, 1f)` returns on [0, 2). Mathf is already available through UnityEngine, so no import is needed. Take the default 0.3 s duration and 20 units of lift with `_timer` at 0.45. The old falling lerp uses t = 0.5 and lands 10 units above rest. PingPong(1.5, 1) is 0.5, which also gives 10 units. At `_timer` 0.15 both forms give 10 units on the way up.

I keep the snap branch at `_timer >= _duration * 2` exactly as it is, in the same order. That preserves the exact landing on rest, the index wrap, and the case of a zero `_duration`, where the snap branch always wins and the division is never reached. The old lerps clamp their t to [0, 1]. Within the non-snap range PingPong already stays in [0, 1], so dropping the clamp changes nothing. I don't use Lerp with one shared endpoint and a flipped t, because PingPong states the up-then-down shape directly and needs no intermediate branch.

No names change. The `Loadding` component is still added by type and looked up by name elsewhere, and its public fields stay the same. A test should pin the rest positions for 3 and 4 children to the values above. It should also sample Update at a quarter and at three quarters of the `_duration * 2` cycle and expect half of `_upDistance` both times.

@@ -26,16 +26,10 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             _childRects[i] = transform.GetChild(i);
-            // The spacing is _minDistance. With 3 children they sit at -48.9, 0 and 48.9. With 4,
-            // the extra half step gives -73.35, -24.45, 24.45 and 73.35, so the row stays centred.
-            if (transform.childCount % 2 == 1)
-            {
-                _childUpPos[i] = Vector3.right * (-(transform.childCount / 2 - i) * _minDistance);
-            }
-            else
-            {
-                _childUpPos[i] = Vector3.right * (-((transform.childCount / 2 - i) * _minDistance) + 0.5f * _minDistance);
-            }
+            // The spacing is _minDistance, measured from the middle of the row at index
+            // (childCount - 1) / 2. With 3 children they sit at -48.9, 0 and 48.9. With 4, the middle
+            // falls halfway between two dots, giving -73.35, -24.45, 24.45 and 73.35, so the row stays centred.
+            _childUpPos[i] = Vector3.right * ((i - (transform.childCount - 1) * 0.5f) * _minDistance);
             _childRects[i].localPosition = _childUpPos[i];
         }
     }
@@ -56,13 +50,11 @@
             }
             _timer = 0;
         }
-        else if (_timer >= _duration)
-        {
-            _childRects[_index].localPosition = Vector3.Lerp(_childUpPos[_index] + Vector3.up * _upDistance, _childUpPos[_index], (_timer - _duration) / _duration);
-        }
         else
         {
-            _childRects[_index].localPosition = Vector3.Lerp(_childUpPos[_index], _childUpPos[_index] + Vector3.up * _upDistance, _timer / _duration);
+            // The lift climbs from 0 to 1 over the first _duration and back to 0 over the second.
+            float lift = Mathf.PingPong(_timer / _duration, 1f);
+            _childRects[_index].localPosition = _childUpPos[_index] + Vector3.up * (_upDistance * lift);
         }
     }
 }
